The clock-in data classes say the same things several times over. Every notifying property spells out its own name as text, entry and exit each have to remember that the duration depends on them, the check that both times are present is written twice, and the two kinds of archived hours declare the same date, worker and new-record members separately. A rename or a new rule can easily miss one of the copies. State each of these once, with no visible difference: same notifications in the same order, same results, and same members for the pages that use them.

The pair of clock-ins is a bindable object, and its notifying setters all have the same shape: assign a backing field, then call OnPropertyChanged with the property's own name typed as a string. OpeCod, Inizio, Fine, Stato and DataRowBackgroundBrush all do this. The compiler checks none of those strings, so a rename that misses one leaves a binding that silently stops refreshing.

Inizio and Fine carry a second repetition. Each also calls OnPropertyChanged("Durata"), because the duration is computed from both. That dependency is one fact about clock-ins, yet it is written in two setters. If another value derived from the two times ever needs a notification, both setters have to be found and changed together.

The third copy is the test that both times exist. Durata asks whether Inizio and Fine are non-null before subtracting, and HasTimbratureCompilateECoerenti asks the same before comparing them. The two must agree on what a complete pair is, and today they agree only because the same expression was typed twice. The last copy sits in the archived records: OraPresenza and OraAzienda both declare DataTimbrature, OpeKey and IsNew with identical types.

For the setters I want one private generic method that stores the value and raises the event, with the name supplied through CallerMemberName. That attribute lives in System.Runtime.CompilerServices, so one using directive is needed. When the method is called from a property setter, the compiler passes the property's name, so Stato still announces "Stato" and DataRowBackgroundBrush still announces its own name. I considered nameof in each setter, which would also make the names safe, but it would leave the assign-then-notify sequence repeated five times.

The usual version of such a method compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters raise the event on every assignment, even when nothing changes, and something bound to the object may rely on that to refresh. With Stato already at DaAssegnare, assigning DaAssegnare again raises PropertyChanged once today, and it must do so afterwards. The comment on the method should say so, because otherwise the missing comparison looks like an oversight that someone will want to mend.

For the two times I add a second small method on top of the first, which stores the clock-in, notifies its own name and then notifies "Durata". The name needs care here: the inner call has to receive the name explicitly, or CallerMemberName would supply the name of the helper instead of Inizio or Fine. An alternative is a variable list of dependent names on the general method, but only the clock-ins have a dependent value, so a dedicated method states the rule more plainly.

The order of events is easy to check with values. Take a pair with Inizio at 08:00 and assign Fine as 12:00. The present setter stores the field, raises "Fine", then raises "Durata", and a handler reading Durata during either event gets four hours. The new path stores the field first, raises "Fine" through the general method and then "Durata", so the handler sees the same two names in the same order and the same four hours.

For completeness I introduce a private property, IsCompleta, that is true when both times are there. Durata then reads as the difference when complete and zero otherwise, and the coherence check reads as complete and entry not after exit. With Inizio at 08:00 and Fine null, Durata is zero and the check is false, before and after. With Inizio at 08:00 and Fine at 07:00, Durata is minus one hour and the check is false, again both ways. Equal times still count as coherent, since the comparison stays less than or equal. I keep IsCompleta private because PageTimbrature already decides on HasTimbratureCompilateECoerenti, and a second public test would invite the wrong choice.

The archived records get a common abstract base, OraArchiviata, holding the date, the worker key and the new-record flag. An interface would not help, because both classes would still have to declare the three members. The base has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an archived hour that is neither presence nor company time makes no sense. The times of entry and exit stay in OraPresenza, and Ore and Minuti stay in OraAzienda: one holds nullable clock positions, the other a plain amount, so they only look related.

Callers should not notice the base. The page creates an OraPresenza with an object initializer and then sets IsNew on it, and inherited public properties work the same in both forms. Two things still have to be checked. Both classes are partial, so another part naming a different base class would conflict, though that is probably not the case. Code that walks only the properties declared directly on these types, or depends on their reflection order, would also see a difference; I think that is unlikely, but a quick search settles it.

The tests worth having pin the notifications, because that is where a slip would be quiet. One should subscribe to PropertyChanged, set Inizio and then Fine, and expect Inizio, Durata, Fine, Durata in exactly that sequence. Another should assign the same Stato twice and expect two events. A third should set OpeCod and DataRowBackgroundBrush and expect just their own names, which proves that the caller's name arrives properly and that Durata is not announced needlessly.

Beside those, a few cases on the computed values are enough: both times missing, only one present, exit before entry, and equal times, each checked on Durata and on HasTimbratureCompilateECoerenti together. For the archived hours, constructing each type with its date, worker key and flag and reading them back is sufficient. I leave the public names, the types of the members and the string-based OnPropertyChanged as they are, so nothing outside needs to change with this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DRAROTEC.Touch.Data
 {
@@ -23,6 +24,23 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strName));
       }
 
+      /// <summary>
+      /// Stores the value of the calling property and notifies it. The event is raised on every assignment, also when
+      /// the value is the same as before.
+      /// </summary>
+      private void SetProperty<T>(ref T field, T value, [CallerMemberName] string strName = null)
+      {
+         field = value;
+         OnPropertyChanged(strName);
+      }
+
+      /// <summary>As SetProperty, for one of the two clock-ins: Durata depends on it and is notified after it.</summary>
+      private void SetTimbratura(ref DateTime? field, DateTime? value, [CallerMemberName] string strName = null)
+      {
+         SetProperty(ref field, value, strName);
+         OnPropertyChanged("Durata");
+      }
+
       /// <summary>0 for a pair not yet saved.</summary>
       public long ObaKey { get; set; }
 
@@ -30,7 +48,7 @@
       public int OpeCod
       {
          get { return m_iOpeCod; }
-         set { m_iOpeCod = value; OnPropertyChanged("OpeCod"); }
+         set { SetProperty(ref m_iOpeCod, value); }
       }
 
       public int TipoOre { get; set; }
@@ -47,33 +65,39 @@
       public DateTime? Inizio
       {
          get { return m_Inizio; }
-         set { m_Inizio = value; OnPropertyChanged("Inizio"); OnPropertyChanged("Durata"); }
+         set { SetTimbratura(ref m_Inizio, value); }
       }
 
       private DateTime? m_Fine;
       public DateTime? Fine
       {
          get { return m_Fine; }
-         set { m_Fine = value; OnPropertyChanged("Fine"); OnPropertyChanged("Durata"); }
+         set { SetTimbratura(ref m_Fine, value); }
+      }
+
+      /// <summary>Both clock-ins are there, in whatever order.</summary>
+      private bool IsCompleta
+      {
+         get { return Inizio != null && Fine != null; }
       }
 
       /// <summary>Fine - Inizio; zero while one of them is missing.</summary>
       public TimeSpan Durata
       {
-         get { return Inizio != null && Fine != null ? Fine.Value - Inizio.Value : TimeSpan.Zero; }
+         get { return IsCompleta ? Fine.Value - Inizio.Value : TimeSpan.Zero; }
       }
 
       /// <summary>Both clock-ins are there and the exit is not before the entry.</summary>
       public bool HasTimbratureCompilateECoerenti
       {
-         get { return Inizio != null && Fine != null && Inizio.Value <= Fine.Value; }
+         get { return IsCompleta && Inizio.Value <= Fine.Value; }
       }
 
       private StatoTimbratura m_Stato;
       public StatoTimbratura Stato
       {
          get { return m_Stato; }
-         set { m_Stato = value; OnPropertyChanged("Stato"); }
+         set { SetProperty(ref m_Stato, value); }
       }
 
       public bool IsModified { get; set; }
@@ -84,7 +108,7 @@
       public object DataRowBackgroundBrush
       {
          get { return m_DataRowBackgroundBrush; }
-         set { m_DataRowBackgroundBrush = value; OnPropertyChanged("DataRowBackgroundBrush"); }
+         set { SetProperty(ref m_DataRowBackgroundBrush, value); }
       }
 
       /// <summary>A new pair inserted after this one takes its worker, kind, reason, task and job.</summary>
@@ -104,25 +128,27 @@
    {
    }
 
-   /// <summary>Presence hours archived from a presenza pair (OrePresenza table).</summary>
-   public partial class OraPresenza
+   /// <summary>What the hours archived from a pair have in common, whatever the kind of pair.</summary>
+   public abstract class OraArchiviata
    {
       public DateTime? DataTimbrature { get; set; }
+      public int OpeKey { get; set; }
+      public bool IsNew { get; set; }
+   }
+
+   /// <summary>Presence hours archived from a presenza pair (OrePresenza table).</summary>
+   public partial class OraPresenza : OraArchiviata
+   {
       public byte? OraEntrata { get; set; }
       public byte? MinEntrata { get; set; }
       public byte? OraUscita { get; set; }
       public byte? MinUscita { get; set; }
-      public int OpeKey { get; set; }
-      public bool IsNew { get; set; }
    }
 
    /// <summary>Company hours archived from an azienda pair (OreAzienda table).</summary>
-   public partial class OraAzienda
+   public partial class OraAzienda : OraArchiviata
    {
-      public DateTime? DataTimbrature { get; set; }
       public byte Ore { get; set; }
       public byte Minuti { get; set; }
-      public int OpeKey { get; set; }
-      public bool IsNew { get; set; }
    }
 }
